When a walk fails to reach its goal, StandingMap's explanation can mislead. It picks the nearest reached place by ground distance alone, so for an upper-floor goal it names the ground underneath instead of the landing just short of it. It counts a cellar or roof as somewhere to stand at the goal, and it says nobody can stand at a goal that is really off the map. It should judge nearness in height too, tell the goal's own level from other floors, say when the goal is outside the map, and state height differences as over or under.

Say exists to explain a failed walk, so its whole worth lies in pointing at the right spot. It is handed the goal's feet height, yet the present lines use that height only to print a difference at the end. Neither the choice of the nearest place nor the account of what stands at the goal looks at it. That is the common cause of most of what is wrong here.

The first fault is in the scan. For each reached place it computes the squared distance over x and z, and keeps the place whenever that is strictly smaller than the best so far. Two places over the same corner have exactly the same value, so whichever is met first wins, whatever its height. In a building that means floors are indistinguishable, and a goal upstairs is measured as if it were on the ground.

Take a goal at x 10.5, z 20.5 with feet at 90. Suppose the walk reaches the ground at corner (10,20) with feet at 80, and a landing at corner (12,20) with feet at 89. The present squares are 0.5 and 2.5, so the ground wins and the text says it is 0.7 across and -10 up from the goal. Someone reading that goes looking for a missing staircase, when the stairs are there and fail at the last course.

With the height difference squared and added in, the ground scores 100.5 and the landing 3.5, so the landing is named. The text then says 1.6 across from the goal and 1 under it. That is where the walk really stops, and the place to look at in the world.

I weigh a cell of height the same as a cell across. Ranking by height first is tempting, but it would let a place far off at the right level beat one a step below the goal, which is just as misleading. A heavier weight on height would need a number I have no grounds for. Plain distance is also what the word nearest already promises, so the sentence keeps its meaning. It does not know about slabs or walls, and a place straight through a thin floor can still win; the height in the text makes that recognisable.

Changing the score has a consequence in the last line of the method. The printed distance across is today the square root of the best score, which is right only because that score is purely horizontal. Once height is part of it, the same expression would report a slanted distance under the word across. So the horizontal part gets its own small helper, Across, used both for the score and for the printed figure, and the two cannot drift apart.

The second fault is in the goal half of the sentence. It asks Near for places around the goal with int.MinValue as the height, which probably takes every level, and then calls all of them places to stand at the goal. If the upper floor is missing altogether and four places on the ground lie under it with feet at 80, the present text says there are 4 place(s) to stand at the goal, feet at 80. The goal at 90 has nowhere to stand, and the sentence says the opposite.

I still want those other levels reported, because a floor built three courses too low shows up exactly there. So I keep the wide search and sort what it returns into two groups, those at the goal's own height and the rest. For the same four places the text becomes nowhere to stand at the goal's own height, but 4 place(s) over or under it, feet at 80. When both groups hold something, both are named, the goal's own first.

The line between the groups has to match what counts as arriving. The route check in the physics self test looks for goal places within 1.5 of the column and within 1 of the goal's feet, so I use the same two values and give them names beside the other limits. If Say were stricter or looser than that, it could deny a place the check accepts, or offer one it refuses.

The third fault is the empty case. Finding no places is reported as nowhere to stand at the goal at all, but a goal beyond the mapped region probably comes back empty as well, simply because nothing is mapped there. Those two call for different repairs: one is a fault in the building, the other a region chosen too small. I ask the region whether it contains the goal's column only once both groups are empty. A goal just over the low edge can still have mapped corners beside it, and those are worth reporting rather than hiding.

The height wording is a smaller matter, but it belongs with the rest. A place below the goal currently reads as a negative number up, and once height decides the choice, that figure is the one readers lean on. Saying over, under or level with removes the sign. The count of courses is unchanged, and the rest of that sentence keeps its shape, coordinates and feet first.

I leave alone what is already sound. The report for a walk that reached nothing still opens the same way and ends with the goal part. The feet heights are still joined with slashes, repeats dropped, in the order they are found. The signature of Say stays as it is, and the walking itself, with its steps, drops and routes, is not involved, so no check can start passing or failing on account of this. Only the text differs, and anything comparing that text word for word would have to be looked at; I think that is unlikely for a diagnostic.

On cost, the scan remains a single pass over the places, with one more multiplication each, and the goal search runs once as before. Ties remain possible, for instance a place three over and one three under the goal at the same corner. The first one met is kept, as now, and I see no reason to prefer either, since both are equally near and the text names the side.

A test should pin the landing case with the numbers above, checking that corner (12,20) is named, with 1.6 across and 1 under. It should also cover a goal with only a lower floor beneath it, a goal with both its own floor and a cellar, a place exactly one course off, which still counts as the goal's height, and one two courses off, which does not. Last come a goal well outside the region and a column inside it with nothing to stand on, since those two must no longer read alike.

@@ -22,6 +22,12 @@
 
     /// <summary>How far over the land: floors, roofs, wall walks and towers stand there.</summary>
     private const int Above = 48;
+
+    /// <summary>How far across from the middle of the goal's column a place still stands at the goal.</summary>
+    private const float GoalRadius = 1.5f;
+
+    /// <summary>How far over or under the goal's feet a place still stands at the goal's own height.</summary>
+    private const int GoalTolerance = 1;
 
     /// <summary>Cells over the feet the standing body reaches into: 3.6 tall covers feet to feet + 3.</summary>
     private static readonly int Clear = (int)MathF.Floor(Player.Height);
@@ -215,7 +221,11 @@
         return chain;
     }
 
-    /// <summary>Why a goal was not reached: the nearest place the walk did reach, and what stands at the goal.</summary>
+    /// <summary>
+    /// Why a goal was not reached: the nearest place the walk did reach, and what stands at the goal.
+    /// Nearest counts the way up or down as much as the way across, so that the floor under a goal
+    /// upstairs does not pass for a place beside it.
+    /// </summary>
     public string Say(int[] reached, float x, float z, int feet)
     {
         int nearest = -1;
@@ -226,23 +236,56 @@
             {
                 continue;
             }
-            float across = (_x[n] - x) * (_x[n] - x) + (_z[n] - z) * (_z[n] - z);
-            if (across < best)
-            {
-                best = across;
+            float up = _feet[n] - feet;
+            float apart = Across(n, x, z) + up * up;
+            if (apart < best)
+            {
+                best = apart;
                 nearest = n;
             }
         }
-        List<int> there = Near((int)MathF.Floor(x), (int)MathF.Floor(z), 1.5f, int.MinValue, 0).ToList();
-        string goal = there.Count == 0
-            ? "nowhere to stand at the goal at all"
-            : $"{there.Count} place(s) to stand at the goal, feet at {string.Join("/", there.Select(n => _feet[n]).Distinct())}";
+        string goal = SayGoal((int)MathF.Floor(x), (int)MathF.Floor(z), feet);
         if (nearest < 0)
         {
             return $"the walk reached nothing; {goal}";
         }
         return $"the nearest place reached is ({_x[nearest]},{_z[nearest]}) with feet at {_feet[nearest]}, " +
-            $"{MathF.Sqrt(best):0.0} across and {_feet[nearest] - feet} up from the goal; {goal}";
+            $"{MathF.Sqrt(Across(nearest, x, z)):0.0} across from the goal and {SayHeight(_feet[nearest] - feet)}; {goal}";
+    }
+
+    /// <summary>
+    /// What stands at a goal in column (x, z): the places at its own height, and apart from them
+    /// those on other floors over or under it. With neither, a goal the map does not cover is told
+    /// from one where no body fits.
+    /// </summary>
+    private string SayGoal(int x, int z, int feet)
+    {
+        List<int> level = new List<int>();
+        List<int> other = new List<int>();
+        foreach (int n in Near(x, z, GoalRadius, int.MinValue, 0))
+        {
+            if (Math.Abs(_feet[n] - feet) <= GoalTolerance)
+            {
+                level.Add(n);
+            }
+            else
+            {
+                other.Add(n);
+            }
+        }
+        if (level.Count == 0 && other.Count == 0)
+        {
+            return _region.Contains(x, z)
+                ? "nowhere to stand at the goal at all"
+                : "the goal lies outside the map";
+        }
+        string others = $"{other.Count} place(s) over or under it, feet at {SayFeet(other)}";
+        if (level.Count == 0)
+        {
+            return $"nowhere to stand at the goal's own height, but {others}";
+        }
+        string here = $"{level.Count} place(s) to stand at the goal, feet at {SayFeet(level)}";
+        return other.Count == 0 ? here : $"{here}, and {others}";
     }
 
     /// <summary>
@@ -302,6 +345,19 @@
         return true;
     }
 
+    /// <summary>The heights the given places' feet stand at, each named once.</summary>
+    private string SayFeet(List<int> nodes) => string.Join("/", nodes.Select(n => _feet[n]).Distinct());
+
+    /// <summary>How a place lies against the goal in height, <paramref name="up"/> being its feet less the goal's.</summary>
+    private static string SayHeight(int up)
+    {
+        if (up == 0)
+        {
+            return "level with it";
+        }
+        return up > 0 ? $"{up} over it" : $"{-up} under it";
+    }
+
     /// <summary>Whether any of a corner's four columns is solid at this course.</summary>
     private bool Blocked(int x, int z, int y) =>
         Solid(x - 1, y, z - 1) || Solid(x, y, z - 1) || Solid(x - 1, y, z) || Solid(x, y, z);
@@ -319,4 +375,8 @@
     private int Column(int x, int z) => ((z - _region.MinZ + 1) * (_width + 1) + (x - _region.MinX + 1)) * _rows;
 
     private int Corner(int x, int z) => (z - _region.MinZ) * _width + (x - _region.MinX);
+
+    /// <summary>The square of how far a place lies from (x, z) across, its height left out.</summary>
+    private float Across(int node, float x, float z) =>
+        (_x[node] - x) * (_x[node] - x) + (_z[node] - z) * (_z[node] - z);
 }
